The button-mash quick-time event gives the player no sense of how much time is left. The time limit is counted down internally and the event simply fails when it reaches zero, so the only on-screen feedback is the progress bar. Players cannot tell whether they are about to make it or are already out of time.

The prefab should be able to show the remaining time as a draining bar, as a numeric countdown, or both. It should turn to a warning colour near the end. Prefabs that set up neither display must behave exactly as they do now.

Today the event keeps the remaining time in `m_timeLimit`, a serialized float that doubles as the running countdown. Each frame after the start delay, `Update` drains `m_progress`, handles the Z press, writes `m_progress` into `m_ProgressBarImage.fillAmount`, and checks for success. Then it subtracts `Time.deltaTime` from `m_timeLimit` and fails the event once that reaches zero while the bar is still short of 1. Nothing ever reads `m_timeLimit` for display. The player sees the progress bar, the button sprite and the tap texts, but not the clock that decides the outcome.

That is a real gap for a mash event. The whole challenge is pressing faster than the drain before the limit runs out, and the player cannot pace the effort without knowing the deadline. The fix belongs in this class, because only this class knows the limit and how far it has run down.

I want two optional displays and let the prefab pick. The first is an `Image` whose `fillAmount` shows the fraction of time left, in the same way the progress bar already uses `fillAmount`. The second is a `Text` that shows the seconds left. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Both references are serialized and may stay empty. Every touch of them is guarded, so existing prefabs that wire neither keep working with no change in behaviour. The existing `QuicktimeEventOne` popup layout and resource registration probably do not set these fields, and they must still load and run exactly as before.

The fill fraction needs the starting value. The class overwrites `m_timeLimit` as it counts down, so I record the original value in `Start`, before the countdown can begin. `Start` runs before the 0.15 s `Invoke` of `DelayStart`, and the countdown only moves once `isStarted` is true, so the recorded value is the inspector value. I keep it in a new private `m_totalTime`. I do not change `m_timeLimit` into a read-only setting with a separate counter. That would rename the meaning of a serialized field that prefabs already set, and keeping it as the live counter costs nothing.

For the warning state I add a threshold in seconds, defaulting to 1, and a warning colour, defaulting to red. When the remaining time is at or below the threshold, both displays take the warning colour. Above it they go back to the colours they had in the prefab. To restore those colours I capture each display's original colour in `Start`, next to the total time. Writing a hard-coded normal colour would stomp whatever the artist set on the image or text.

The text format is a serialized string defaulting to "0.0", passed to `float.ToString`. A designer who prefers whole seconds can set it to "0" without touching code. That is the one formatting knob I expect to be wanted, so it stays configurable while the display logic stays fixed.

All display writing goes into one private method called from two places. The first call is at the end of `Start`, so the displays show a full bar and the full limit during the 0.15 s delay rather than whatever the prefab was authored with. The second call is right after `m_timeLimit -= Time.deltaTime` in `Update`, so each frame shows the value the failure check is about to read. I put it after the decrement rather than before, so the frame in which time runs out shows 0 and not the previous frame's value.

The remaining time can go negative by up to one frame's delta before the fail check fires. So the method clamps it with `Mathf.Max(m_timeLimit, 0f)` before using it for the fill, the text and the warning test. Without the clamp, the text could show "-0.0" and the fill would be given a negative fraction for that last frame. The division by `m_totalTime` is guarded, so a prefab authored with a zero or negative limit shows an empty bar instead of producing NaN or infinity.

Here is an example. With `m_timeLimit` set to 3 in the inspector and the default threshold of 1, `Start` records 3 and shows a full bar with the text "3.0" in the prefab's colours. After 2.5 s of started time, `m_timeLimit` is 0.5. The bar fill is 0.5 / 3, about 0.167, the text reads "0.5", and both are in the warning colour because 0.5 is at or below 1. With the current code, the same moment shows nothing about time at all. The event just fails half a second later without warning.

Another example is the last frame. Suppose `m_timeLimit` is 0.01 and `Time.deltaTime` is 0.02. The counter becomes -0.01. The display clamps to 0, so the fill is 0 and the text reads "0.0", and then the existing check `m_timeLimit <= 0 && m_progress < 1` fails the event as before. Success and failure logic is untouched. The comment saying a full bar wins even in the frame time runs out is still true, because the success check still comes before the decrement.

On success, `OnQuickTimeEnd(true)` calls `Destroy(gameObject)`. That destroy is deferred to the end of the frame, so the rest of that `Update` still runs, including the display refresh. That is harmless. It writes to UI objects that are about to go away with the event, and it calls no callback a second time. I leave the order of `onComplete` and `onFailed` exactly as it is.

The header comment describes what the event does, so it gets a sentence about the optional countdown display and the warning colour. Otherwise it would no longer describe the class fully. The other existing comments stay accurate, because nothing they talk about changes.

A test should pin down a few things. With both display references left empty, the event runs and ends as it does now. With a bar and a text assigned and a limit of 3, the fill starts at 1 and the text at "3.0". When the remaining time crosses the threshold, the colour switches to the warning colour and otherwise stays at the captured original. In the frame that overshoots zero, the display shows 0 and not a negative value. A zero limit must also give a fill of 0, not NaN.

@@ -3,6 +3,8 @@
  * second, and each Z press adds m_increaseSpeed, spawns a rising tap text and plays a sound.
  * Filling the bar before m_timeLimit runs out destroys the object and calls onComplete; otherwise
  * onFailed is called.
+ * The remaining time can optionally be shown as a draining bar and/or a numeric countdown; both
+ * switch to a warning colour once the time left drops to m_timerWarningThreshold seconds or less.
  */
 using BELRENEXEditor;
 using UnityEngine;
@@ -33,6 +35,25 @@
     [SerializeField]
     GameObject m_quicktimeEvent;
 
+    // Optional countdown display; either reference may be left empty.
+    [SerializeField]
+    Image m_TimerBarImage;
+    [SerializeField]
+    Text m_TimerText;
+    // Format passed to float.ToString for the countdown text, e.g. "0" for whole seconds.
+    [SerializeField]
+    string m_timerTextFormat = "0.0";
+    // At or below this many seconds left, the countdown switches to m_TimerWarningColor.
+    [SerializeField]
+    float m_timerWarningThreshold = 1f;
+    [SerializeField]
+    Color m_TimerWarningColor = Color.red;
+
+    // The time limit as set in the inspector, since m_timeLimit itself counts down.
+    float m_totalTime;
+    Color m_timerBarColor;
+    Color m_timerTextColor;
+
     bool isStarted;
 
     ObriTro.Task m_task;
@@ -40,6 +61,14 @@
     void Start()
     {
         isStarted = false;
+        m_totalTime = m_timeLimit;
+
+        if (m_TimerBarImage != null)
+            m_timerBarColor = m_TimerBarImage.color;
+        if (m_TimerText != null)
+            m_timerTextColor = m_TimerText.color;
+
+        UpdateTimerDisplay();
         Invoke("DelayStart",0.15f);
     }
 
@@ -92,9 +121,31 @@
                 OnQuickTimeEnd(true);
 
             m_timeLimit -= Time.deltaTime;
+            // Refresh after the decrement so the display matches the value checked below.
+            UpdateTimerDisplay();
 
             if (m_timeLimit <= 0 && m_progress < 1)
                 OnQuickTimeEnd(false);
+        }
+    }
+
+    void UpdateTimerDisplay()
+    {
+        // m_timeLimit may overshoot below zero by one frame before the failure check fires.
+        float remaining = Mathf.Max(m_timeLimit, 0f);
+        bool isWarning = remaining <= m_timerWarningThreshold;
+
+        if (m_TimerBarImage != null)
+        {
+            // fillAmount is the fraction of the original limit still left.
+            m_TimerBarImage.fillAmount = m_totalTime > 0 ? remaining / m_totalTime : 0f;
+            m_TimerBarImage.color = isWarning ? m_TimerWarningColor : m_timerBarColor;
+        }
+
+        if (m_TimerText != null)
+        {
+            m_TimerText.text = remaining.ToString(m_timerTextFormat);
+            m_TimerText.color = isWarning ? m_TimerWarningColor : m_timerTextColor;
         }
     }
 
